A split container can only be sized from its first pane. The `distance` attribute always sets the first pane's size and `fixed` always holds that pane, so a side bar on the right or at the bottom cannot have a configured size. It takes up whatever is left and changes with every container resize.

Please add an optional boolean attribute `fromend`, false by default. When it is set, `distance`, `fixed`, the `@val` of `splitchanged` and the immediate `slideOut` command should all refer to the second pane. Existing layouts without it must behave exactly as they do now.

Everything that sizes this control is tied to the first pane. `applySplitterDistance` turns `_distance` into pixels and assigns the result straight to `sc.SplitterDistance`, which in WinForms is the size of Panel1. `_fixed` can only select `FixedPanel.Panel1`. `cmd_slideOut` sets the distance to 0, which collapses Panel1. A layout whose narrow pane is the second one has no way to express its size.

A concrete case shows the gap. With a vertical split and a `distance` of "200", the present lines give a `SplitterDistance` of 200 whether the container is 1000 or 800 pixels wide. The second pane is then 796 or 596 pixels, assuming the default splitter width of 4. An author who wants a 200 pixel side bar on the right would need 796 at one width and 596 at the other, and a single attribute value cannot be both. A percentage only comes close, because the splitter takes its own pixels and a percentage is not a constant size anyway.

I considered giving negative distances this meaning, so that "-200" would count from the far edge. It needs no new attribute, but it says nothing about `fixed` when no distance is given, and it hides a layout decision in a sign. A separate boolean, declared the same way as `fixed` with a default of false, reads more clearly in the XML. It also gives the other members one plain condition to test. So I go with `fromend`, held in `_fromEnd`.

The conversion is small. The second pane's size is the container's extent along the split, minus the first pane, minus the splitter. The same formula converts either way: given the second pane's size it yields the splitter distance, and given the splitter distance it yields the second pane's size. One helper, `mirrorDistance`, therefore serves the configured distance, the event value and the collapse command. The choice between height and width, now written inline in the percentage branch, moves to `getExtent` so that the percentage and the mirroring cannot disagree about the axis.

With the attribute set, "200" on an 800 pixel vertical split gives 800 - 200 - 4, which is 596, and on 1000 pixels it gives 796. The second pane is 200 in both cases. "30%" on 500 pixels still comes to 150, but that is now the second pane, so the splitter lands at 346. Without the attribute the assignment receives the same 200 or 150 as before. A string that is neither an integer nor ends in "%" still leaves the splitter alone, because that branch returns before the assignment.

Small containers need care. If the container is narrower than the configured second pane, the subtraction goes below zero, and the `SplitterDistance` setter rejects negative values. A 100 pixel container with "200" would ask for -104. The helper therefore never returns less than 0, and WinForms then applies its own minimum pane sizes. I don't try to solve containers too small for those minimums; the direct assignment is already exposed to that today.

`fixed` has to follow as well. If `distance` described the second pane while `fixed` still held Panel1, the two would contradict each other as soon as the configured distance no longer applied. Choosing `FixedPanel.Panel2` when `_fromEnd` is set makes the side bar keep its size in that situation too. It also makes `fixed` with `fromend` useful when no `distance` is given at all.

The event value is the least obvious part. `getEventParams` resolves `@val` to `sc.SplitterDistance`. A handler that stores `@val` and later writes it into `distance` relies on the two being on the same scale. With `fromend`, reporting 796 on a 1000 pixel container would break that, so `@val` becomes the second pane's size, 200 in this example. Only layouts that opt in see the different meaning, and the value remains an integer.

`cmd_slideOut` should collapse the pane that the layout describes, so with the attribute it asks for the mirrored position of 0. On an 800 pixel split that is 796, and the default second-pane minimum of 25 holds it at 771. That matches the first-pane case, where asking for 0 is held at the first pane's minimum. The animated slide controller is a different matter: it probably works on the first pane by its own logic, and I leave it alone. Whether combining it with `fromend` makes sense still has to be checked, as does any schema that lists the allowed attributes.

A test should pin down pixel and percentage distances in both orientations, with and without the attribute, at two container sizes each. It should also cover a container narrower than the configured pane, the panel chosen by `fixed`, and that `@val` returns the configured 200 after the distance has been applied. The cases without `fromend` matter most, since existing layouts must keep their positions and event values.

@@ -6,7 +6,8 @@
  * when the split is vertical and has a slide element. Panel resizes lay out each pane's elements
  * again. Container resizes reapply the configured distance until the user drags the splitter. The
  * splitchanged event reports SplitterDistance as @val and is suppressed while the controller
- * animates.
+ * animates. With the fromend attribute the distance, the fixed panel, @val and the slideOut command
+ * refer to Panel2 instead of Panel1.
  */
 using System;
 using System.Collections;
@@ -49,16 +50,25 @@
 		[XmlAttribute("splitcolor")]
 		public string _splitColor;
 		/// <summary>
-		/// When true, Panel1 keeps its size while the container resizes.
+		/// When true, Panel1 (or Panel2 if _fromEnd is set) keeps its size while the container
+		/// resizes.
 		/// </summary>
 		[XmlAttribute("fixed", DataType="boolean")]
 		[DefaultValue(false)]
 		public bool _fixed=false;
 		/// <summary>
 		/// Either a plain integer in pixels or a number followed by "%"; see applySplitterDistance.
+		/// It is the size of Panel1, or of Panel2 if _fromEnd is set.
 		/// </summary>
 		[XmlAttribute("distance")]
 		public string _distance;
+		/// <summary>
+		/// When true, the split is described by its second pane: _distance, _fixed, the @val event
+		/// parameter and cmd_slideOut refer to Panel2. The slide controller is not affected.
+		/// </summary>
+		[XmlAttribute("fromend", DataType="boolean")]
+		[DefaultValue(false)]
+		public bool _fromEnd=false;
 
 		/// <summary>
 		/// Raw slide element; preInitialize reads its values into the controller.
@@ -227,7 +237,7 @@
 			if(_split!=null)
 				sc.Orientation = (_split.Equals("h", StringComparison.CurrentCultureIgnoreCase) ? Orientation.Horizontal : Orientation.Vertical);
 			if(_fixed)
-				sc.FixedPanel = FixedPanel.Panel1;
+				sc.FixedPanel = (_fromEnd ? FixedPanel.Panel2 : FixedPanel.Panel1);
 			if(!string.IsNullOrEmpty(_distance))
 			{
 				// Distance is applied on resize rather than once here, so a percentage follows the
@@ -313,16 +323,35 @@
 			SplitContainer sc = _ctrl as SplitContainer;
 			// A plain integer is used as pixels unchanged; strings that are neither an integer nor
 			// end in "%" leave the distance alone.
-			if (int.TryParse(_distance, out px))
-			{
-				sc.SplitterDistance = px;
-			}
-			else if (_distance.EndsWith("%"))
-			{
+			if (!int.TryParse(_distance, out px))
+			{
+				if (!_distance.EndsWith("%"))
+					return;
+
 				// The percentage is taken of the container width, or of its height for a horizontal
 				// split; for example "30%" on a 500 px wide vertical split gives 150.
-				sc.SplitterDistance = int.Parse(_distance.Substring(0, _distance.Length - 1)) * (sc.Orientation == Orientation.Horizontal ? sc.Size.Height : sc.Size.Width) / 100;
-			}
+				px = int.Parse(_distance.Substring(0, _distance.Length - 1)) * getExtent(sc) / 100;
+			}
+
+			sc.SplitterDistance = (_fromEnd ? mirrorDistance(sc, px) : px);
+		}
+
+		/// <summary>
+		/// Size of the container along the split: its height for a horizontal split, otherwise its
+		/// width.
+		/// </summary>
+		private static int getExtent(SplitContainer sc)
+		{
+			return (sc.Orientation == Orientation.Horizontal ? sc.Size.Height : sc.Size.Width);
+		}
+
+		/// <summary>
+		/// Converts the size of one pane into the size of the other, so it maps a Panel2 size to a
+		/// splitter distance and back. Never negative, because SplitterDistance rejects that.
+		/// </summary>
+		private static int mirrorDistance(SplitContainer sc, int px)
+		{
+			return Math.Max(0, getExtent(sc) - px - sc.SplitterWidth);
 		}
 
 		#region Events
@@ -361,9 +390,10 @@
 		public override ArrayList getEventParams (BWCtrl ctrl, BWEvent evt, object arg, ArrayList args)
 		{
 			SplitContainer sc = _ctrl as SplitContainer;
-			// @val is resolved to the current splitter distance before the base adds its own
-			// parameters.
-			resolveEventParam(args, "@val", sc.SplitterDistance);
+			// @val is resolved to the current splitter distance, or to the size of Panel2 if
+			// _fromEnd is set, before the base adds its own parameters. Either way it is on the
+			// same scale as a distance in pixels.
+			resolveEventParam(args, "@val", (_fromEnd ? mirrorDistance(sc, sc.SplitterDistance) : sc.SplitterDistance));
 			return base.getEventParams(ctrl, evt, arg, args);
 		}
 
@@ -387,8 +417,9 @@
 			if (XMLUtils.trySelectNodeVals(n, out attrVals, new string[] {"interval"}))
 			{
 				SplitContainer sc = _ctrl as SplitContainer;
-				// Collapses Panel1 at once, with no animation through the controller.
-				sc.SplitterDistance = 0;
+				// Collapses Panel1, or Panel2 if _fromEnd is set, at once, with no animation
+				// through the controller.
+				sc.SplitterDistance = (_fromEnd ? mirrorDistance(sc, 0) : 0);
 			}
 		}
 		#endregion
